The bonus trailer can only be run cleanly once per play session. Pressing Space a second time starts another spawning run on top of the first. The old cards stay on screen and both runs add to the same position list. The spawn delay also carries on from wherever the last run left it, so the next run starts already fast. There is also no way to stop a run and get back to the main menu. Pressing Space should restart the trailer from a clean state each time, and there should be a key that stops the trailer and brings the menu back.

Today Update reacts to Space by switching Translation to French, hiding the main menu and calling StartCoroutine(SpawnBonuses()). It does not keep the returned handle. SpawnBonuses instantiates each card under this transform and pushes its position into posList. After each yield it multiplies waitTime by timeMult. The header comment says plainly that posList and waitTime keep their values across runs, and nothing ever resets them or removes a card.

That causes several visible problems when the trailer is triggered a second time. Take a database with 10 bonuses. A full run spawns 20 cards and multiplies waitTime twenty times, leaving 0.75 × 0.95^20 ≈ 0.269 seconds. A second press starts at that delay, not at 0.75. posList already holds 20 positions spread over the bounds. The early cards of the new run are squeezed toward the centre by a reductionRatio of 0.3, so most of their candidate spots count as too close. They burn through the 50 retries and land wherever the last random point fell. Their z values restart at 5 and walk down again, so they interleave with the old cards at the same depths. If Space is pressed mid-run, two coroutines spawn at the same time and both append to posList.

So a restart has to do four things before the new run begins. It stops the coroutine in progress, destroys the cards that run created, empties posList and puts waitTime back to its starting value. I put all of that in one method. Space calls it right before starting the coroutine, and a new Escape branch calls it and then reactivates mainmenu. Escape is the natural counterpart: the trailer hides the menu, and today nothing gives it back.

To stop the coroutine I need its handle. So Update stores the result of StartCoroutine in a field, and the cleanup calls StopCoroutine on it when it is not null. The coroutine also clears that field after its loop finishes, so a completed run does not leave a live-looking handle behind. One corner: if numberOfBonuses is 0, the loop never runs. The coroutine finishes inside StartCoroutine and nulls the field, and then Update overwrites it with the returned handle. The field then holds a handle to a finished coroutine. StopCoroutine on such a handle does nothing, so the next cleanup stays harmless.

I could stop everything with StopAllCoroutines. But that would also stop any other coroutine this MonoBehaviour might start later, and keeping the handle is just as short. For the cards, it is tempting to destroy every child of this transform, since Instantiate parents them there. But the file calls card.SetActive(true) after instantiating. That strongly suggests bonusPrefab is probably an inactive object in the scene rather than a project asset, and it may well sit under this same transform. Destroying all children could then delete the template itself. So I track the cards in a list of the cards this component spawned. Each card goes into the list right after Instantiate, before Setup runs, so a card is still tracked if Setup throws.

Each card starts a DOScale tween lasting 0.2 seconds. If a restart comes inside that window, the card is destroyed while its tween still targets its transform. DOTween usually copes with that, but killing the tween first with transform.DOKill() is cleaner and uses only the DG.Tweening namespace the file already imports. The loop also skips list entries that are already null, in case something else destroyed a card first.

Resetting waitTime needs its starting value, and waitTime is a serialized field that the coroutine keeps shrinking. I capture it once in Awake into a private initialWaitTime and restore it on every cleanup. That keeps the inspector value as the only source of truth, with no separate serialized default to keep in step. On the very first Space press, the cleanup finds no routine, an empty card list and an empty posList. It sets waitTime to the value it already has, so a first run behaves exactly as it does today: delays of 0.75, 0.7125, about 0.677 and so on, the same z sequence, and the same clamped reductionRatio.

Now the same example under the new lines. Press Space, let five cards appear, then press Space again. The running coroutine is stopped, the five cards are killed and destroyed, and posList is emptied. waitTime goes back to 0.75, and the new run starts at card 0 with z = 5 and a reductionRatio of 0.3 against an empty position list. Press Escape at any point and the run stops, the screen is cleared and the main menu is active again.

Translation.language stays French after Escape. The code never records the previous language, so guessing one to restore would be wrong. Resetting it is out of scope here. The Escape branch is an else-if after the Space check, so a frame where both keys go down counts as a restart, which seems the more useful reading. The header comment now claims the opposite of the new behaviour, so it has to describe the restart and the Escape key instead.

A test should pin down several things. Two Space presses in a row leave exactly one running coroutine. After a restart the number of spawned card children equals the cards of the new run only. waitTime equals its inspector value at the start of every run. posList holds only positions from the current run. After Escape, no spawned cards remain, mainmenu is active and the template object is still there.

@@ -3,7 +3,8 @@
  * spawns bonus cards one at a time. The coroutine makes two passes over the bonus database. Each
  * card goes at a random point inside the bounds, scaled toward the centre early on, and is retried
  * until it is far enough from earlier cards. The delay between cards shrinks after each spawn.
- * posList and waitTime are fields, so they keep their values across runs.
+ * Pressing Space again stops any run in progress, destroys its cards and resets posList and
+ * waitTime before starting over. Escape stops the run, clears the cards and shows the menu again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,14 @@
     [SerializeField] Bounds bounds;
     List<Vector3> posList = new List<Vector3>();
     [SerializeField] float minDist = 1;
+    List<GameObject> spawnedCards = new List<GameObject>();
+    Coroutine spawnRoutine;
+    float initialWaitTime;
+
+    private void Awake()
+    {
+        initialWaitTime = waitTime;
+    }
 
     private void OnDrawGizmosSelected()
     {
@@ -32,7 +41,13 @@
         {
             Translation.language = Language.French;
             mainmenu.SetActive(false);
-            StartCoroutine(SpawnBonuses());
+            StopTrailer();
+            spawnRoutine = StartCoroutine(SpawnBonuses());
+        }
+        else if( Input.GetKeyDown(KeyCode.Escape))
+        {
+            StopTrailer();
+            mainmenu.SetActive(true);
         }
     }
 
@@ -69,6 +84,7 @@
             posList.Add(pos);
             Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(-15f, 15f));
             var card = Instantiate(bonusPrefab, transform);
+            spawnedCards.Add(card);
             card.transform.SetPositionAndRotation(pos, rotation);
             card.transform.localScale = Vector3.one * 1.3f;
             card.transform.DOScale(Vector3.one, 0.2f);
@@ -80,6 +96,30 @@
             // 0.95 multiplier.
             waitTime *= timeMult;
         }
+
+        spawnRoutine = null;
+    }
+
+    void StopTrailer()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        for (int i = 0; i < spawnedCards.Count; i++)
+        {
+            if (spawnedCards[i] != null)
+            {
+                spawnedCards[i].transform.DOKill();
+                Destroy(spawnedCards[i]);
+            }
+        }
+
+        spawnedCards.Clear();
+        posList.Clear();
+        waitTime = initialWaitTime;
     }
 
     bool IsTooClose(Vector3 v)
